In the waveform annotation item, each of the eight list and sequence getters carries its own copy of the block that adds an empty element when its tag is absent. The copies have drifted: four test for presence through the matching Has property, while the other four query the element list directly, and a doc comment even records that oddity. The add-when-absent rule should exist once, and every getter should decide presence the same way. Callers must notice nothing: same property names, same wrapper types, same VRs, and reading an absent property still creates its element.

Eight getters in this class do the same job: ConceptNameCodeSequence, ConceptCodeSequence, NumericValue, MeasurementUnitsCodeSequence, ReferencedWaveformChannels, ReferencedSamplePositions, ReferencedTimeOffsets and ReferencedDatetime. Each looks for its tag, adds an empty element with the right VR if the tag is not there, and then builds a wrapper around whatever elist.Get returns. Only the tag, the VR and the wrapper type vary. The surrounding if block is written out in full every time, so one rule has eight copies.

The copies no longer agree on how to ask the question. NumericValue, ReferencedWaveformChannels, ReferencedSamplePositions and ReferencedTimeOffsets test their Has property. The two concept getters, the units getter and ReferencedDatetime call elist.Exists with the tag. The comment on ReferencedDatetime points this out without giving a reason, and NumericValue has an inline comment explaining the other form. A reader has to stop and work out whether the difference means anything, and I see nothing in these getters to suggest it does.

I want the conditional add in one private method, EnsureElement, placed next to the constructors. It takes the answer to the presence question and a way to make the empty element, and adds that element only when the answer is no. Each getter then states just its own facts: which Has property applies, which tag and VR an empty element has, and which wrapper comes back. The return lines stay as they are, because the wrapper type is the real difference between these properties.

The obvious alternative is a method that takes a tag and a VR, does the lookup itself and returns the element. It would make the getters shorter still. But it would carry its own presence test beside the Has properties, which is the split I am trying to close. It would also have to spell out parameter types for the tag and VR constants, which none of these getters needs to do today. Passing the Has result keeps one definition of "present" per tag.

The empty element is passed as a Func<Element> and not as a finished Element. Today the constructor runs only inside the if block, so reading a property whose tag already exists builds nothing extra. Handing over a ready-made Element would construct one on every read and throw most of them away. The lambdas use only the tag and VR constants and capture no instance state, so they are cheap. Func lives in System, which means the file needs that using directive.

Take a fresh item on which a caller runs NumericValue.Add(decimal.Zero) and then adds a second value of 72.5. Under the present lines HasNumericValue is false on the first read, a DS element is added, and the DecimalList wraps it. On the second read the property is true and the same element is fetched again. Under the new lines EnsureElement receives false first and adds the DS element, then receives true and does nothing. Both ways there is a single DS element, holding 0 and 72.5.

Now take an item that already holds a ReferencedDateTime element with one value. At present ReferencedDatetime gets true from elist.Exists, skips the add and wraps the stored element. Afterwards it passes HasReferencedDateTime, which is true, so the lambda never runs and the DateTimeList is built from that same element. If the tag is absent, the old and new lines each add one empty DT element before the wrapper is created. The property name keeps its own casing, since renaming it could break callers.

The one point that deserves care is the switch from elist.Exists to the Has properties in four getters. A Has property such as HasUnformattedTextValue asks BaseElementList.Exists, while elements are added to elist. These are probably two names for one list. The four getters that already use Has depend on that: if they differed, NumericValue would test one list and add to another, and a second read could add the element again. So I am extending an assumption the class already makes, but the base class is still worth a quick check.

Callers lean on the create-on-read behaviour. The waveform wrapper builds a new item and at once writes a code meaning through ConceptNameCodeSequence, a code value through MeasurementUnitsCodeSequence and two numbers through NumericValue, with no set-up in between. That has to keep working, so the element must be in the list before the wrapper is constructed. EnsureElement runs as the first statement of each getter, ahead of the return, which preserves that order.

Two comments need attention. The summary on ReferencedDatetime says the getter checks elist.Exists directly instead of calling HasReferencedDateTime. That becomes false, so I cut it back to the VR and the list type. The inline note in NumericValue describes something that will hold for all eight getters, so its content belongs in the summary of the shared method, where it explains both the presence argument and why the element is built late.

A test should pin down three things for each of the eight properties. On an empty item the Has property is false, one read of the property turns it true, and the element that appears has the expected VR: SQ for the three sequences, DS for numeric values and time offsets, US for channels, UL for sample positions, DT for date-times. A slip in one of the repeated tag or VR arguments is the most likely mistake here, and this check catches it directly.

The second test I would want covers repeated reads. Write a value through a property, read the property again, and confirm that the value is still there and the list has not gained another element. Running it on ConceptNameCodeSequence and ReferencedDatetime matters most, because their presence test takes a different route afterwards. I leave the string properties and the group number alone, since they use the base class accessors and have no such block to share.

@@ -6,6 +6,7 @@
  * matching VR when its tag is absent and then wraps it, so reading those properties changes the
  * list, while the Has properties only look.
  */
+using System;
 using Meltavex.Common.DicomData;
 
 namespace Meltavex.Common.DicomData.Iod
@@ -15,6 +16,19 @@
         public WaveformAnnotationSequenceItemIOD() { }
         public WaveformAnnotationSequenceItemIOD(ElementList elist) : base(elist) { }
 
+        /// <summary>
+        /// Adds an empty element when its tag is not in the list yet, so that the calling getter
+        /// always wraps a real element. Getters pass their Has property as the presence test, and
+        /// the empty element is only built when it is needed.
+        /// </summary>
+        private void EnsureElement(bool present, Func<Element> createEmpty)
+        {
+            if (!present)
+            {
+                elist.Add(createEmpty());
+            }
+        }
+
         public bool HasUnformattedTextValue { get { return BaseElementList.Exists(VrDictionary.Tags.UnformattedTextValue); } }
         /// <summary>
         /// Free text is written as VR ST, a short text field.
@@ -40,10 +54,8 @@
         {
             get
             {
-                if (!elist.Exists(VrDictionary.Tags.ConceptNameCodeSequence))
-                {
-                    elist.Add(new Element(VrDictionary.Tags.ConceptNameCodeSequence, VR.SQ));
-                }
+                EnsureElement(HasConceptNameCodeSequence,
+                    () => new Element(VrDictionary.Tags.ConceptNameCodeSequence, VR.SQ));
 
                 return new ConceptNameCodeSequenceIOD(elist.Get(VrDictionary.Tags.ConceptNameCodeSequence));
             }
@@ -58,10 +70,8 @@
         {
             get
             {
-                if (!elist.Exists(VrDictionary.Tags.ConceptCodeSequence))
-                {
-                    elist.Add(new Element(VrDictionary.Tags.ConceptCodeSequence, VR.SQ));
-                }
+                EnsureElement(HasConceptCodeSequence,
+                    () => new Element(VrDictionary.Tags.ConceptCodeSequence, VR.SQ));
 
                 return new ConceptCodeSequenceIOD(elist.Get(VrDictionary.Tags.ConceptCodeSequence));
             }
@@ -76,12 +86,8 @@
         {
             get
             {
-                // This uses the Has property for the presence test, then adds a DS element so that
-                // the DecimalList always wraps a real element.
-                if (!HasNumericValue)
-                {
-                    elist.Add(new Element(VrDictionary.Tags.NumericValue, VR.DS));
-                }
+                EnsureElement(HasNumericValue,
+                    () => new Element(VrDictionary.Tags.NumericValue, VR.DS));
 
                 return new DecimalList(elist.Get(VrDictionary.Tags.NumericValue));
             }
@@ -95,10 +101,8 @@
         {
             get
             {
-                if (!elist.Exists(VrDictionary.Tags.MeasurementUnitsCodeSequence))
-                {
-                    elist.Add(new Element(VrDictionary.Tags.MeasurementUnitsCodeSequence, VR.SQ));
-                }
+                EnsureElement(HasMeasurementUnitsCodeSequence,
+                    () => new Element(VrDictionary.Tags.MeasurementUnitsCodeSequence, VR.SQ));
 
                 return new CodeSequenceMacroIOD(elist.Get(VrDictionary.Tags.MeasurementUnitsCodeSequence));
             }
@@ -113,10 +117,8 @@
         {
             get
             {
-                if (!HasReferencedWaveformChannels)
-                {
-                    elist.Add(new Element(VrDictionary.Tags.ReferencedWaveformChannels, VR.US));
-                }
+                EnsureElement(HasReferencedWaveformChannels,
+                    () => new Element(VrDictionary.Tags.ReferencedWaveformChannels, VR.US));
 
                 return new IntegerList(elist.Get(VrDictionary.Tags.ReferencedWaveformChannels));
             }
@@ -148,10 +150,8 @@
         {
             get
             {
-                if (!HasReferencedSamplePositions)
-                {
-                    elist.Add(new Element(VrDictionary.Tags.ReferencedSamplePositions, VR.UL));
-                }
+                EnsureElement(HasReferencedSamplePositions,
+                    () => new Element(VrDictionary.Tags.ReferencedSamplePositions, VR.UL));
 
                 return new LongList(elist.Get(VrDictionary.Tags.ReferencedSamplePositions));
             }
@@ -165,10 +165,8 @@
         {
             get
             {
-                if (!HasReferencedTimeOffsets)
-                {
-                    elist.Add(new Element(VrDictionary.Tags.ReferencedTimeOffsets, VR.DS));
-                }
+                EnsureElement(HasReferencedTimeOffsets,
+                    () => new Element(VrDictionary.Tags.ReferencedTimeOffsets, VR.DS));
 
                 return new DecimalList(elist.Get(VrDictionary.Tags.ReferencedTimeOffsets));
             }
@@ -176,17 +174,14 @@
 
         public bool HasReferencedDateTime { get { return BaseElementList.Exists(VrDictionary.Tags.ReferencedDateTime); } }
         /// <summary>
-        /// Date-time references are VR DT and are read through a DateTimeList. This getter checks
-        /// elist.Exists directly instead of calling HasReferencedDateTime.
+        /// Date-time references are VR DT and are read through a DateTimeList.
         /// </summary>
         public DateTimeList ReferencedDatetime
         {
             get
             {
-                if (!elist.Exists(VrDictionary.Tags.ReferencedDateTime))
-                {
-                    elist.Add(new Element(VrDictionary.Tags.ReferencedDateTime, VR.DT));
-                }
+                EnsureElement(HasReferencedDateTime,
+                    () => new Element(VrDictionary.Tags.ReferencedDateTime, VR.DT));
 
                 return new DateTimeList(elist.Get(VrDictionary.Tags.ReferencedDateTime));
             }
